When a page has both a personal and a shared view, looking up a single data source only considers the first view that contains the web part, which is normally the personal one. A source that exists only in the shared view comes back as missing, even though the web part is there and configured.

A requested source should be found if either view holds it. The personal view must still win when both do, and null should be returned only when neither has it. Fetching the complete settings must keep returning the same view as today.

The lookup has two entry points. GetDataSources returns the whole configuration of a web part, and GetDataSource returns one source from it. The second is built on the first: it asks for the full configuration and then searches it for an entry whose ID equals the requested one. So whatever view the first method settles on is the only view the second one ever searches.

That choice is made in GetWebpart. It asks for a limited web part manager in PersonalizationScope.User and reads the part at StorageId. It turns to PersonalizationScope.Shared only when the manager is null or the part is not found as a SocialAggregatorWebPart. The fallback therefore answers the question "is the web part here", never "is the requested source here". For a part that sits on the shared page, the user scope normally finds it too, so the shared scope is hardly ever consulted.

That matters once the two views differ. Suppose the personal view holds sources A and B, while the shared view holds A, B and C. A request for C finds the web part in the user scope, gets a configuration with A and B, runs through both without a match and returns null. The shared configuration, which has C, is never opened. After the change the same request misses in the user scope, moves on to the shared scope and returns C from there.

A request for A in the same setup must behave exactly as it does now. Both views have A, possibly with different settings, and the user's own copy has to win. The user scope is visited first and the match there ends the lookup, so the shared copy is not even read. The only request whose answer differs is one that currently misses in the personal view and exists in the shared one.

The root of the problem is that GetWebpart returns one web part, so the decision to stop is taken before anybody knows whether that part is useful. I want the caller to decide instead. VisitDataSources walks the views in order, hands the configuration it finds to a delegate, and stops when the delegate returns true. GetDataSources accepts the first configuration it is given; GetDataSource accepts only one that contains the source it needs.

An obvious alternative is to leave GetWebpart alone and give it a scope argument, with GetDataSource calling it twice. That would open the site and the web a second time for every miss, and the order of the views would be spelled out in more than one method. With the visitor the order stands in one place, and both scopes are tried on the same open SPWeb.

Another option is to merge the shared sources into the personal configuration. I reject that because it changes what GetDataSources returns: a user who has deliberately dropped a source from the personal view would get it back in the full list. The whole configuration should remain the configuration of a single view, and only the lookup of one named source should reach further.

For GetDataSources I keep the exact result, including an awkward corner. Today, if the web part is found and its DataSources is null, null is returned, not a default object. A helper that treats null as "keep looking" would quietly alter that. So the delegate there assigns whatever it receives and returns true unconditionally. The default FeedDataSources is created up front and survives only when no view holds the part or the request is incomplete. The existing returns comment speaks of errors, yet nothing there catches an exception, so I word it to match.

Restructuring also lets me settle when the settings are read. At present GetWebpart disposes the manager, the web and the site and only then returns the part, so webPart.DataSources is evaluated on a part whose surroundings are already closed. Whether that getter needs them is something only the web part class can tell, but reading the property inside the open scope is the safer order. It also follows naturally from passing configurations rather than web parts to the delegate.

Cleaning up the manager becomes simpler as well. The present code repeats the man.Web.Dispose and man.Dispose pair in two branches, and an exception from the WebParts indexer skips both. With one method per view, a single finally block covers a hit, a miss and a failure. Exceptions still propagate as before; the helper does not swallow them. A null shared manager, which currently fails on man.WebParts, simply counts as a view without the part. I doubt that ever occurs in practice.

The incomplete request keeps its early exit. A null ClientFeedDataSources or an empty WebId returns before any site is opened, so GetDataSources yields the default object and GetDataSource yields null. Previously GetDataSource searched a freshly constructed FeedDataSources in that case. A new instance probably carries no sources, so the outcome should be the same, but its constructor is worth a quick check.

The wider search relies on identifiers meaning the same thing in both views. If ID is generated when a source is created, a match in the shared view is the source the client meant. If it were a simple position or counter, a request that misses in the personal view could hit an unrelated shared source. I believe it is a real identifier, since it is already the only key used for the match, but how IDs are assigned still has to be checked. A stale page asking for a source the user has since removed personally will also now receive the shared one, which I consider acceptable.

Cost and reach are modest. A hit in the personal view opens one manager, as today. A miss opens a second one on the web that is already open. The public signatures stay unchanged, so existing callers compile as they are. The web part itself uses this class for sample sources, the configuration and the client-side copy, and none of those go through this lookup.

A test should pin the order and the stopping rule. With A and B personal and A, B and C shared, asking for A gives the personal copy, asking for C gives the shared one, and asking for an unknown D gives null. GetDataSources for the same page gives only A and B. A part present only in the shared view is still found by both methods. Because the code depends on a live SPSite, this probably has to be an integration test on a page with a personalised web part.

@@ -10,61 +10,84 @@
 namespace Prirador.SharePoint.SocialAggregator
 {
     /// <summary>
-    /// Provides access to data source of the target web part instance
+    /// Provides access to data source of the target web part instance.
+    /// The web part can be configured differently in the personal and in the shared view of the page,
+    /// the personal view always takes precedence.
     /// </summary>
     public class FeedDataSourceHelper
     {
         /// <summary>
-        /// Gets data source for the specified web part
-        /// </summary>
-        /// <param name="sources"></param>
-        /// <returns>Data source of specified webpart, or default if error occurs</returns>
+        /// Gets data source for the specified web part.
+        /// The result always comes from a single view, sources of different views are never mixed.
+        /// </summary>
+        /// <param name="sources">Client data sources that identify the web part</param>
+        /// <returns>Data source of specified webpart, or default if such web part can not be found</returns>
         public static FeedDataSources GetDataSources(ClientFeedDataSources sources)
         {
-            SocialAggregatorWebPart webPart = GetWebpart(sources);
-            if (webPart == null)
-            {
-                return new FeedDataSources();
-            }
-            return webPart.DataSources;
-        }
-
-        /// <summary>
-        /// Gets the web part specified by parameter
+            FeedDataSources dataSources = new FeedDataSources();
+            VisitDataSources(sources, found =>
+            {
+                //The first view that contains the web part is the right one
+                dataSources = found;
+                return true;
+            });
+            return dataSources;
+        }
+
+        /// <summary>
+        /// Passes the data sources of the specified web part to the visitor, view by view.
+        /// The personal view goes first, the shared view follows only if the visitor
+        /// has not accepted the personal one or the web part is missing there.
         /// </summary>
         /// <param name="source">Client data sources that identify the web part</param>
-        /// <returns>Webpart with specified identifier, or null if such web part can not be found</returns>
-        private static SocialAggregatorWebPart GetWebpart(ClientFeedDataSources source)
+        /// <param name="visit">Returns true to accept the data sources and to stop the lookup</param>
+        private static void VisitDataSources(ClientFeedDataSources source, Func<FeedDataSources, bool> visit)
         {
             if (source == null || string.IsNullOrEmpty(source.WebId))
             {
-                return null;
-            }
-
-            SocialAggregatorWebPart webpart = null;
+                return;
+            }
+
             using (SPSite site = new SPSite(source.AsmxPath))
             {
                 using (SPWeb web = site.OpenWeb())
                 {
-                    SPLimitedWebPartManager man =
-                        web.GetLimitedWebPartManager(source.PageUrl,PersonalizationScope.User);
-
-                    if (man != null) webpart = man.WebParts[source.StorageId] as SocialAggregatorWebPart;
-                    if(man == null || webpart == null)
+                    if (!VisitView(web, source, PersonalizationScope.User, visit))
                     {
-                        if (man != null)
-                        {
-                            man.Web.Dispose();
-                            man.Dispose();
-                        }
-                        man = web.GetLimitedWebPartManager(source.PageUrl, PersonalizationScope.Shared);
-                        webpart = man.WebParts[source.StorageId] as SocialAggregatorWebPart;
+                        VisitView(web, source, PersonalizationScope.Shared, visit);
                     }
-                    man.Web.Dispose();
-                    man.Dispose();
-                }
-            }
-            return webpart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the data sources that the web part has in one view of the page to the visitor
+        /// </summary>
+        /// <param name="web">Opened web that contains the page</param>
+        /// <param name="source">Client data sources that identify the web part</param>
+        /// <param name="scope">View of the page to look in</param>
+        /// <param name="visit">Returns true to accept the data sources</param>
+        /// <returns>True if the web part is found in the view and the visitor accepted its data sources</returns>
+        private static bool VisitView(SPWeb web, ClientFeedDataSources source,
+            PersonalizationScope scope, Func<FeedDataSources, bool> visit)
+        {
+            SPLimitedWebPartManager man = web.GetLimitedWebPartManager(source.PageUrl, scope);
+            if (man == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                SocialAggregatorWebPart webpart = man.WebParts[source.StorageId] as SocialAggregatorWebPart;
+                //The settings have to be read before the manager and its web are disposed
+                return webpart != null && visit(webpart.DataSources);
+            }
+            finally
+            {
+                man.Web.Dispose();
+                man.Dispose();
+            }
         }
 
         public static FeedConfig GetConfig(ClientFeedDataSources sources)
@@ -85,12 +108,35 @@
             return config;
         }
 
+        /// <summary>
+        /// Gets single data source of the specified web part.
+        /// A source that is missing in the personal view is looked up in the shared view too.
+        /// </summary>
+        /// <param name="sources">Client data sources that identify the web part</param>
+        /// <param name="source">Client data source to look for</param>
+        /// <returns>Data source with the same identifier, or null if no view contains it</returns>
         public static FeedDataSource GetDataSource(ClientFeedDataSources sources, ClientFeedDataSource source)
         {
-            FeedDataSources destionationSources = FeedDataSourceHelper.GetDataSources(sources);            
+            FeedDataSource result = null;
+            VisitDataSources(sources, found =>
+            {
+                result = FindDataSource(found, source);
+                return result != null;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Searches the data sources of one view for the specified data source
+        /// </summary>
+        /// <param name="destionationSources">Data sources of the web part in the view</param>
+        /// <param name="source">Client data source to look for</param>
+        /// <returns>Data source with the same identifier, or null if the view does not contain it</returns>
+        private static FeedDataSource FindDataSource(FeedDataSources destionationSources, ClientFeedDataSource source)
+        {
             if (destionationSources != null && destionationSources.DataSource!= null)
             {
-                //Searching for the specified data source
+                //Searching for the specified data source by its identifier
                 foreach (FeedDataSource destinationSource in destionationSources.DataSource)
                 {
                     if (destinationSource.ID.Equals(source.ID))
